The example's single MIDI binding is spelled out by hand all over Main. The channel, the controller number and the value's name appear as literals in the model, the simulated messages and the printed lines, and sending a message and then updating the module is written out twice. Anyone who tries another controller or channel has to find every copy. Missing one leaves a program that plays the wrong message or prints something untrue. Each of these facts should be stated once and the repeated steps shared, with the program's messages and printed output exactly as they are today.

The program demonstrates one binding: controller 7 on channel index 0, tied to a value called "Volume". Those three facts have no single home. The model is created with 0, 7 and "Volume", the value is looked up again under "Volume", the simulated input passes 0xB0 and 7, and the printed lines repeat "CC7" and "Volume" as plain text. The channel is the least obvious copy, because in the simulated messages it hides in the low half of the status byte.

The risk is concrete. Suppose someone changes the channel index given to the model from 0 to 1 and nothing else. The loop still puts 0xB0 on the port, which is the first MIDI channel, so its changes no longer belong to the binding. The later message with 0xB1 now does belong to it, yet its line still ends in "(ignored)". Everything compiles, and the example misleads. Changing only the controller number in the model has a similar effect, since the messages keep sending 7.

I put the channel index, the controller number and the value's name in constants at the top of the class, next to a constant for the control change status. Constants suit this better than local variables because the calls take literals today. I have not confirmed the parameter types of the model's Create or of MidiPorts.Receive, but an in-range constant int converts to byte just as the literal does, so the arguments should bind as before. The comment beside the constants also says that channels count from 0 in code and from 1 in print, which the old comment on the second step explained only in passing.

The second repetition is the pair of steps that puts a message on the input port and then updates the module. It stands once in the loop and once for the other channel. I fold it into a local function in Main rather than a static method. The step reassigns module and reads input, so a static method would need both passed in, the new module returned, and the module type written out where var serves now. A local function simply uses the variables that are already there.

I leave the printing with the callers. The two lines differ in more than their values: the loop pads the number to three places, while the other line has no padding, names the MIDI channel and adds the remark about being ignored. Moving both into the shared function would take a flag or a few conditional strings, and that would be harder to read than two WriteLine calls.

Two inputs show that the messages do not move. For the loop value 32, the present code sends 0xB0, 7, 32. The new code computes 0xB0 | 0, which is 0xB0, and sends the same three numbers; the printed line still starts with "received CC7 =  32". For the other channel, the present code sends 0xB1, 7, 10. The new code takes the bound index plus one, so 0xB0 | 1 gives 0xB1, and the printed channel is 1 + 1, which is 2, as before.

There is one limit to the derived neighbour channel. If someone sets the bound index to 15, plus one gives 16, and that bit is already set in 0xB0, so the status comes out as 0xB0 and the printed channel would be 17. The message would still miss the bound channel, but the text would be wrong. With index 0 this does not arise, and wrapping the number would add arithmetic that an example does not need, so I accept it.

The loop that sets the value keeps its own assignment and update, because no message is received there; only its heading takes the shared name. A check should pin the whole console output before and after, character for character, including the padding for 0, 32 and 64. It is also worth setting the controller constant to another number once by hand, to see that the binding, the messages and the text all follow together.

@@ -16,6 +16,15 @@
 {
     static class Program
     {
+        // The one binding of the example: a controller on a MIDI channel and the name of the value it is bound to.
+        // The channel index counts from 0, the MIDI channels in the printed lines count from 1.
+        const int ChannelIndex = 0;
+        const int ControllerNumber = 7;
+        const string ValueName = "Volume";
+
+        // The status byte of a controller change on the first MIDI channel; its low four bits are the channel index.
+        const int ControlChange = 0xB0;
+
         static int Main()
         {
             var host = new AppHost();
@@ -34,30 +43,39 @@
                 // What the program sends to the output port.
                 MidiPorts.Sent(output).Subscribe(m => Console.WriteLine($"  sent to '{output}': {Describe(m)}"));
 
-                // 2. Controller 7 on MIDI channel 1 (channel index 0) bound both ways to the value "Volume".
-                var model = MidiControllerBindingModel_R.Create(context, BindingType.FeedBack, new MidiInputDevice(input), new MidiOutputDevice(output), 0, 7, "Volume");
+                // 2. The controller bound both ways to the value.
+                var model = MidiControllerBindingModel_R.Create(context, BindingType.FeedBack,
+                    new MidiInputDevice(input), new MidiOutputDevice(output),
+                    ChannelIndex, ControllerNumber, ValueName);
                 var module = MidiControllerModule_C.Create(Channel.Create(Spread.Create(model)), context);
                 module = module.Update();
-                var volume = host.ChannelHub.Channels["Volume"];
+                var volume = host.ChannelHub.Channels[ValueName];
                 module.Bindings.First().Description_(out var description);
-                Console.WriteLine($"Bound 'Volume' ({description.Replace("\r\n", ", ")}) = {volume.Value}");
+                Console.WriteLine($"Bound '{ValueName}' ({description.Replace("\r\n", ", ")}) = {volume.Value}");
+
+                // Puts a change of the controller on the input port and updates the module as the next frame would.
+                void PlayController(int channelIndex, byte value)
+                {
+                    MidiPorts.Receive(input, (byte)(ControlChange | channelIndex), ControllerNumber, value);
+                    module = module.Update();
+                }
 
                 // 3. The value follows the controller changes put on the input port.
-                Console.WriteLine($"Controller 7 on '{input}':");
+                Console.WriteLine($"Controller {ControllerNumber} on '{input}':");
                 foreach (var value in new byte[] { 0, 32, 64, 127 })
                 {
-                    MidiPorts.Receive(input, 0xB0, 7, value);
-                    module = module.Update();
-                    Console.WriteLine($"  received CC7 = {value,3} -> Volume = {volume.Value}");
+                    PlayController(ChannelIndex, value);
+                    Console.WriteLine($"  received CC{ControllerNumber} = {value,3} -> {ValueName} = {volume.Value}");
                 }
-                MidiPorts.Receive(input, 0xB1, 7, 10);
-                module = module.Update();
-                Console.WriteLine($"  received CC7 = 10 on MIDI channel 2 -> Volume = {volume.Value} (ignored)");
+                const int otherChannelIndex = ChannelIndex + 1;
+                const byte otherValue = 10;
+                PlayController(otherChannelIndex, otherValue);
+                Console.WriteLine($"  received CC{ControllerNumber} = {otherValue} on MIDI channel {otherChannelIndex + 1} -> {ValueName} = {volume.Value} (ignored)");
 
                 // 4. A change of the value sends a controller change out.
                 foreach (var value in new[] { 0.25f, 0.75f })
                 {
-                    Console.WriteLine($"Volume set to {value}:");
+                    Console.WriteLine($"{ValueName} set to {value}:");
                     volume.Value = value;
                     module = module.Update();
                 }
